The processor inventory says nothing about how many cores or logical processors a CPU has, or how large its L2 and L3 caches are. Clock speed alone says little about a modern machine, so these figures are needed to compare or size hardware. Please include all four for every processor in the collected XML, with cache sizes marked as KB, and let them be loaded and read back as strings like the existing processor details, empty until supplied. Windows versions whose WMI does not offer some of these figures must still produce an inventory without them.

The processor class has two halves that need the same four facts. CollectInfo turns each WMI instance into child elements, and SetSingleInfo takes a key and a value and fills a string field that a read-only property exposes. Neither half has a place for core count, logical processor count, L2 size or L3 size. A fix in only one half would either produce XML that cannot be loaded back into the object, or properties that nothing collected here ever feeds.

WMI already publishes the figures on Win32_Processor as NumberOfCores, NumberOfLogicalProcessors, L2CacheSize and L3CacheSize. Nothing has to be derived or measured, so I can treat them as further properties of the same instance. I keep those WMI names for the elements and for the public properties, so one spelling runs from collection to the property a reader asks for.

Take an eight-core part with sixteen logical processors, 4096 KB of L2 and 16384 KB of L3. Under the present code its element goes from Family straight to Manufacturer and from Name straight to ProcessorId, with none of those numbers anywhere. Under the new code L2CacheSize with text 4096 and L3CacheSize with text 16384 sit between the first pair, and NumberOfCores with 8 and NumberOfLogicalProcessors with 16 sit between the second pair.

The awkward part is older Windows. L3CacheSize and the two counts came to Win32_Processor later than the rest, so on an old system the class may not have them at all. That differs from a property that exists and is null: the indexer on the management object throws a ManagementException for an unknown name before any null comparison happens. The blocks I am working beside end in catch (NullReferenceException) { }, which does not stop that exception. Copying the pattern unchanged would make an old machine lose its whole processor inventory over one missing number.

So the three later properties get a second catch for ManagementException. I don't want it to swallow everything, because the same type also reports access and provider failures, and hiding those would look like a processor with no cores. The handler therefore checks ErrorCode and rethrows unless it is ManagementStatus.NotFound. A bare throw keeps the original stack trace. L2CacheSize has been on the class as long as the older properties, so it needs only the null handling.

I could instead list the wanted columns in a query, or inspect the Properties collection before each read. Naming columns in a query would make the entire query fail on a system that lacks one of them, which is the opposite of what I want. Scanning Properties would work, but it adds a lookup in front of each read where one handler is enough. Keeping a separate try per property also means a missing L3 figure cannot take the core count down with it.

On the loading side, the present matching compares the uppercased key with names from EInventoryItem_PROCESSOR. That enum is declared elsewhere, and it probably has no members for these four, so I can't compare against them here. I compare with uppercase string literals instead, which gives the same result as comparing with ToString() on a member of that name. If the enum gains those members later, the literals can be swapped without changing behaviour. The explanatory comments currently say that matching is only against enum names, so they have to change too.

For loading, consider SetSingleInfo("NumberOfCores", "8"). Today the key becomes NUMBEROFCORES, finds nowhere to go and is dropped, as unknown keys are. Afterwards the same call sets _strNumberOfCores and the NumberOfCores property returns "8". Likewise ("l3cachesize", "16384") is uppercased first, so letter case does not matter. If a key is repeated, the later value wins, which is what the method already documents.

One quirk carries over. ToUpper follows the current culture, and in a Turkish culture a lowercase i does not become a plain I. L2CacheSize, L3CacheSize and NumberOfLogicalProcessors all contain that letter, so mixed-case versions of them would miss there, just as existing keys such as Family would. Switching to an invariant comparison would alter how every key is matched and deserves its own decision, so I leave the uppercasing alone.

I keep all values as text. The properties are strings throughout this area, and the WMI numbers go through ToString() with no cast, so there is no unboxing to a particular integer type that could fail. The cache elements carry a label of the form "L2 cache size, KB", because a bare 4096 is ambiguous and KB is the unit WMI uses. I do not convert to MB: small caches would then need fractions, and the stored number would no longer match its source.

A value of zero deserves a thought. WMI may give 0 for L3 on a processor without that cache, and some virtual machines may do so as well. I write 0 as reported rather than dropping it, since an absent element already means that WMI offered nothing. On a machine with several sockets, each processor element carries its own counts. I don't add a machine total, because a consumer can sum the elements and a total has no natural home inside a single processor.

For callers the change is additive. The inventory code that calls CollectInfo receives a document with up to four more children per processor, and the existing children keep their names, text and relative order. A consumer that finds children by position rather than by name would notice, and so would anything comparing a new snapshot with an old one; whether such code exists still has to be checked. Data saved earlier simply lacks the keys, so the new properties stay at their initial empty string.

The query side reads one processor property per requested item, so offering the new figures there needs its own entries, and probably the matching enum members. That is a follow-up; nothing it returns today is affected, because no existing property changes. I do not want to stretch this work into the query layer before the data is actually being gathered.

Tests of the loading half need no WMI. A fresh instance should return "" from all four properties; each key in mixed and in lower case should set only its own property; and the two counts should be given different values so that a swapped assignment shows up. For collection, a run on a current Windows machine should compare the four elements with the values WMI reports. The missing-property case is worth trying on an old system, where the document should come back without the unsupported elements but with Manufacturer and ProcessorId still present.

@@ -67,6 +67,19 @@
             get { return _strFamily; }
         }
 
+        // Cache sizes are in KB, as WMI reports them.
+        private string _strL2CacheSize = "";
+        public string L2CacheSize
+        {
+            get { return _strL2CacheSize; }
+        }
+
+        private string _strL3CacheSize = "";
+        public string L3CacheSize
+        {
+            get { return _strL3CacheSize; }
+        }
+
         private string _strManufacturer = "";
         public string Manufacturer
         {
@@ -83,6 +96,18 @@
         public string Name
         {
             get { return _strName; }
+        }
+
+        private string _strNumberOfCores = "";
+        public string NumberOfCores
+        {
+            get { return _strNumberOfCores; }
+        }
+
+        private string _strNumberOfLogicalProcessors = "";
+        public string NumberOfLogicalProcessors
+        {
+            get { return _strNumberOfLogicalProcessors; }
         }
 
         private string _strProcessorId = "";
@@ -145,15 +170,15 @@
 
         /// <summary>
         /// Stores val in the field whose enum member name equals the uppercased key. For example,
-        /// ("MaxClockSpeed", "3400") becomes MAXCLOCKSPEED and sets _strMaxClockSpeed. Every if
-        /// runs, but distinct enum names mean at most one assignment happens. Unknown keys are
-        /// ignored silently, a repeated key overwrites the earlier value, and a null s throws at
-        /// ToUpper.
+        /// ("MaxClockSpeed", "3400") becomes MAXCLOCKSPEED and sets _strMaxClockSpeed. The cache
+        /// size and core count keys are compared with uppercase literals instead. Every if runs,
+        /// but distinct names mean at most one assignment happens. Unknown keys are ignored
+        /// silently, a repeated key overwrites the earlier value, and a null s throws at ToUpper.
         /// </summary>
         public override void SetSingleInfo(string s, string val)
         {
             // Uppercasing lets callers pass any letter case; the match is against the uppercase
-            // enum member names, and ToUpper follows the current culture.
+            // enum member names and literals, and ToUpper follows the current culture.
             s = s.ToUpper();
 
             if (s == EInventoryItem_PROCESSOR.ARCHITECTURE.ToString())
@@ -188,6 +213,14 @@
             {
                 _strFamily = val;
             }
+            if (s == "L2CACHESIZE")
+            {
+                _strL2CacheSize = val;
+            }
+            if (s == "L3CACHESIZE")
+            {
+                _strL3CacheSize = val;
+            }
             if (s == EInventoryItem_PROCESSOR.MANUFACTURER.ToString())
             {
                 _strManufacturer = val;
@@ -199,6 +232,14 @@
             if (s == EInventoryItem_PROCESSOR.NAME.ToString())
             {
                 _strName = val;
+            }
+            if (s == "NUMBEROFCORES")
+            {
+                _strNumberOfCores = val;
+            }
+            if (s == "NUMBEROFLOGICALPROCESSORS")
+            {
+                _strNumberOfLogicalProcessors = val;
             }
             if (s == EInventoryItem_PROCESSOR.PROCESSORID.ToString())
             {
@@ -406,6 +447,33 @@
                     catch (NullReferenceException) { }
 
 
+                    // L2CacheSize
+                    // -----------
+                    try
+                    {
+                        if (_moProcessors["L2CacheSize"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlDoc, _xEle, "L2CacheSize", _moProcessors["L2CacheSize"].ToString(), "name", "L2 cache size, KB");
+                        }
+                    }
+                    catch (NullReferenceException) { }
+
+
+                    // L3CacheSize
+                    // -----------
+                    try
+                    {
+                        // Older Windows versions do not define this property, nor the two counts
+                        // below; reading it there throws ManagementException with NotFound.
+                        if (_moProcessors["L3CacheSize"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlDoc, _xEle, "L3CacheSize", _moProcessors["L3CacheSize"].ToString(), "name", "L3 cache size, KB");
+                        }
+                    }
+                    catch (NullReferenceException) { }
+                    catch (ManagementException ex) { if (ex.ErrorCode != ManagementStatus.NotFound) throw; }
+
+
                     // Manufacturer
                     // ------------
                     try
@@ -440,6 +508,32 @@
                         }
                     }
                     catch (NullReferenceException) { }
+
+
+                    // NumberOfCores
+                    // -------------
+                    try
+                    {
+                        if (_moProcessors["NumberOfCores"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlDoc, _xEle, "NumberOfCores", _moProcessors["NumberOfCores"].ToString(), "name", "Number of cores");
+                        }
+                    }
+                    catch (NullReferenceException) { }
+                    catch (ManagementException ex) { if (ex.ErrorCode != ManagementStatus.NotFound) throw; }
+
+
+                    // NumberOfLogicalProcessors
+                    // -------------------------
+                    try
+                    {
+                        if (_moProcessors["NumberOfLogicalProcessors"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(_xmlDoc, _xEle, "NumberOfLogicalProcessors", _moProcessors["NumberOfLogicalProcessors"].ToString(), "name", "Number of logical processors");
+                        }
+                    }
+                    catch (NullReferenceException) { }
+                    catch (ManagementException ex) { if (ex.ErrorCode != ManagementStatus.NotFound) throw; }
 
 
                     // ProcessorId
